Every chest scares the player with the same fixed strength. The camera shake, the screen fade, the heart shock and the damage from the girl and the spikes are all written into the code, so a level designer cannot make an early chest milder or a late one nastier without changing every chest in the game.

Let each chest carry its own values for these, editable in the inspector. Setting a shake, fade or damage value to zero or less should switch that effect off for that chest. Chests nobody has tuned must behave exactly as they do today.

The scare methods all follow one pattern: play a clip, then push a few literal numbers into the camera, the fade and the player's health. ChestScare and ChestShock write 0.04 into shakeAmount and 0.2 into shake, while GirlHide, GirlShockHide, ShockHideChest and SpikeChest write 0.08 and 0.5. The fade is always started with 1.5, and the heart shock flag is always raised in the two lighter scares. Nothing about a particular chest can alter any of that.

Damage is in the same position, though slightly less obviously. The two girl methods pass hitDamage to Attack, so there is a field, but it is protected and carries no serialization attribute, which means Unity neither shows it in the inspector nor stores a value for it per chest. The spikes do not even have a field: SpikeChest passes the literal 10. A designer who wants a chest that frightens without hurting has no way to ask for one.

What I want, then, is a small set of per-chest values with today's numbers as their defaults. The code already sorts its shakes into two groups, and the comment in ChestScare calls them lighter scares and harder hits. I keep that grouping: one pair of values for the light shake and one pair for the hard shake. Adding a separate pair for each method would bring eight more numbers to the inspector, and most of them would always be set alike.

A single intensity multiplier is the tempting shortcut, and I considered it. It would scale shake, fade and damage together, yet the likely wishes pull them apart: a strong shake with no damage, or full damage without the screen fading. It would also need a rounding rule, because hitDamage is an int and 90 times some fraction is not always whole. Separate values avoid both problems and read plainly in the inspector next to the clips.

For the girl damage I keep the name hitDamage, its protected access and its value of 90, and only mark it with SerializeField. If a derived class reads or assigns it, that code should still compile and work. The new values are public fields, because that is how this class already exposes its clips and the lock counter, and because code that spawns a chest can then set them directly. The spawner already does this kind of thing when it sets mimic to true on a chest it has instantiated.

Existing scenes and prefabs matter here, since they were saved without these fields. When serialized data has no entry for a field, Unity leaves the value from the initializer, so an old chest comes up with 90, 10, 0.04, 0.2, 0.08, 0.5, 1.5 and the heart shock enabled. One consequence is worth remembering: once a scene is saved again, those numbers live in the scene, and altering a default in code later will not reach that chest.

Zero needs a deliberate meaning. Passing 0 to Attack might still trigger a hurt sound or some other reaction, and I would have to check Health to know. A fade with a duration of zero might flash black for a frame or divide by zero, depending on CameraFade. Rather than rely on either, I skip the call completely when the value is zero or less. That gives the designer a real off switch, and negative typing mistakes cannot heal the player by accident.

The shake gets the same rule, and either half of the pair can turn it off. If the strength is zero there is nothing to see, and if the time is zero the shake is probably over at once. Returning before the camera's Shake component is touched has a further benefit: a chest with its shake switched off does not overwrite the values of a shake that something else has started. Writing zeros would probably cut that other shake short.

The heart shock is a flag rather than an amount, so it gets a plain bool that defaults to true. I only ever raise HeartRate.heartShock and never write false to it. The flag is static, so it is shared by everything in the game, and a gentle chest that cleared it would cancel a shock caused by some other object. A chest with the option off simply leaves the flag as it finds it.

With a test in front of every effect, repeating it in each method would be noisy and easy to get wrong, so the checks belong in four small private helpers: one each for the shake, the fade, the heart shock and the damage. The order of effects inside each scare stays as it is. The girl methods still hurt the player before shaking the camera, and ShockHideChest still starts its fade before it plays its clip. The comment about how Health is found moves to the damage helper, where the lookup now happens.

Take a spike chest whose designer wants 25 damage and no shake. Under the present lines SpikeChest calls Attack(10) and sets shakeAmount to 0.08 and shake to 0.5, whatever anyone wishes. With spikeDamage at 25 and hardShakeAmount at 0, it calls Attack(25), leaves the Shake component untouched, and goes on to play the chest-spike animation. An untouched spike chest still deals 10 and shakes with 0.08 and 0.5.

The second case is a mild ChestScare with scareFadeTime at 0 and shockHeart off. Today the method always starts a black fade with 1.5 and raises the heart shock. With those settings it plays its clip, shakes with 0.04 and 0.2, skips the fade and the flag, and still sets the girl's Animator speed to 1. That last part matters: switching off the side effects must not stop the visible scare, so the animation stays outside every check.

Two things deliberately stay as they are. ShockHideChest fades and shakes but does not raise the heart shock, and I do not start raising it there, since that would alter untuned chests. It also shares scareFadeTime with the two lighter scares, because all three start the same fade with the same 1.5 today. The method names and their empty parameter lists are unchanged too, as animation events or other scripts probably trigger them by name.

A test should first pin the defaults: on a fresh chest, each scare leaves 0.04 and 0.2 or 0.08 and 0.5 on the Shake component, and the damage reaching Health is 90 for the girl and 10 for the spikes. Then it should set one value at a time to zero and confirm that only that effect disappears. Two checks deserve particular care: a switched-off shake must leave earlier Shake values alone, and a chest with shockHeart off must not clear a flag that is already true.

@@ -26,7 +26,18 @@
 	public AudioClip chestScareSound6;						//Set music file
 	public AudioClip chestSpawnSound;						//Set music file
 	public float lockCounter;								//Lock counter, set to a random whole number from 1 up to but not including 3
-	protected int hitDamage = 90;							//Hit damage
+
+	// Scare strength, tuned per chest in the inspector. Zero or less switches off the effect that
+	// a number belongs to. The light shake goes with the scares, the hard shake with the hits.
+	[SerializeField]
+	protected int hitDamage = 90;							//Hit damage of the girl
+	public int spikeDamage = 10;							//Hit damage of the spikes
+	public float lightShakeAmount = 0.04f;					//Camera shake strength of the lighter scares
+	public float lightShakeTime = 0.2f;						//Camera shake time of the lighter scares
+	public float hardShakeAmount = 0.08f;					//Camera shake strength of the harder hits
+	public float hardShakeTime = 0.5f;						//Camera shake time of the harder hits
+	public float scareFadeTime = 1.5f;						//Screen fade time
+	public bool shockHeart = true;							//If true, the lighter scares shock the heart
 	
 	void Awake () 
 	{			
@@ -79,12 +90,9 @@
 	public void ChestScare()
 	{	
 		AudioSource.PlayClipAtPoint(chestScareSound, transform.position);
-		// The same Shake fields are set in several methods: 0.04 and 0.2 for the lighter scares,
-		// 0.08 and 0.5 for the harder hits.
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.04f;
-		Camera.main.GetComponent<Shake>().shake = 0.2f;
-		CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0f);
-		HeartRate.heartShock = true;
+		ShakeCamera(lightShakeAmount, lightShakeTime);
+		FadeScreen();
+		ShockHeart();
 		// An Animator speed of 1 plays the hidden girl's animation at its normal rate.
 		transform.FindChild("Girl Scare").transform.FindChild("Girl").GetComponent<Animator>().speed = 1f;
 	}
@@ -92,28 +100,23 @@
 	public void ChestShock()
 	{	
 		AudioSource.PlayClipAtPoint(chestScareSound4, transform.position);
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.04f;
-		Camera.main.GetComponent<Shake>().shake = 0.2f;
-		CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0f);
-		HeartRate.heartShock = true;
+		ShakeCamera(lightShakeAmount, lightShakeTime);
+		FadeScreen();
+		ShockHeart();
 	}
 
 	public void GirlHide()
 	{
 		AudioSource.PlayClipAtPoint(chestScareSound3, transform.position);
-		// GetComponentInParent checks the camera's own object and then its ancestors for Health;
-		// the damage is hitDamage, 90.
-		Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-		Camera.main.GetComponent<Shake>().shake = 0.5f;
+		HurtPlayer(hitDamage);
+		ShakeCamera(hardShakeAmount, hardShakeTime);
 	}
 
 	public void GirlShockHide()
 	{
 		AudioSource.PlayClipAtPoint(chestScareSound5, transform.position);
-		Camera.main.transform.GetComponentInParent<Health>().Attack(hitDamage);
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-		Camera.main.GetComponent<Shake>().shake = 0.5f;
+		HurtPlayer(hitDamage);
+		ShakeCamera(hardShakeAmount, hardShakeTime);
 	}
 
 	public void SpawnGhostChest()
@@ -127,11 +130,10 @@
 
 	public void ShockHideChest()
 	{	
-		CameraFade.StartAlphaFade(Color.black, true, 1.5f, 0f);
+		FadeScreen();
 		AudioSource.PlayClipAtPoint(chestScareSound5, transform.position);
 		GetComponent<ParticleSystem>().Play();
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-		Camera.main.GetComponent<Shake>().shake = 0.5f;
+		ShakeCamera(hardShakeAmount, hardShakeTime);
 		GetComponent<Collider>().enabled = false;
 
 		// Only direct children are visited; every one except Dust is hidden, so the dust stays
@@ -146,10 +148,44 @@
 	public void SpikeChest()
 	{	
 		AudioSource.PlayClipAtPoint(chestScareSound6, transform.position);
-		// Spikes deal a fixed 10 damage rather than hitDamage.
-		Camera.main.transform.GetComponentInParent<Health>().Attack(10);
-		Camera.main.GetComponent<Shake>().shakeAmount = 0.08f;
-		Camera.main.GetComponent<Shake>().shake = 0.5f;
+		// Spikes deal their own damage rather than hitDamage.
+		HurtPlayer(spikeDamage);
+		ShakeCamera(hardShakeAmount, hardShakeTime);
 		GetComponent<Animation>().Play("chest-spike");
 	}
+
+	// Shakes the main camera. If either value is zero or less the Shake component is not touched,
+	// so a shake started elsewhere keeps its own values.
+	private void ShakeCamera(float amount, float time)
+	{
+		if (amount <= 0f || time <= 0f)
+			return;
+
+		Shake cameraShake = Camera.main.GetComponent<Shake>();
+		cameraShake.shakeAmount = amount;
+		cameraShake.shake = time;
+	}
+
+	// Starts the black screen fade, unless this chest has it switched off.
+	private void FadeScreen()
+	{
+		if (scareFadeTime > 0f)
+			CameraFade.StartAlphaFade(Color.black, true, scareFadeTime, 0f);
+	}
+
+	// Only ever raises the flag. It is static, so clearing it here could cancel a shock that
+	// another object has caused.
+	private void ShockHeart()
+	{
+		if (shockHeart)
+			HeartRate.heartShock = true;
+	}
+
+	// GetComponentInParent checks the camera's own object and then its ancestors for Health.
+	// Attack is not called at all for a damage of zero or less.
+	private void HurtPlayer(int damage)
+	{
+		if (damage > 0)
+			Camera.main.transform.GetComponentInParent<Health>().Attack(damage);
+	}
 }
